SlowTimeController does nothing yet. Every method body is empty, so slow zones and the hero's time code can call it, but the game speed never changes. Requested slow-downs and speed-ups should blend Time.timeScale smoothly over the given time. Overlapping slow zones should be reference counted, so leaving one zone does not cancel another that is still active. Physics can optionally follow the scale. A level load should drop requests left over from the previous level. Only then do the slow zones have any gameplay effect.

Right now the class is only a shape. It declares the fields a blending controller needs: timeScale, referenceCount, latestTime, initialTimeScale, inverseBlendTime, phase, the static fixed-step values and an instance. Every method is empty, and so is the DefaultFixedDeltaTime setter. A call such as SetTargetTimeScale( 0.5f, 1.0f ) returns at once and Time.timeScale stays at whatever it was. The class summary promises blending with reference counting, and the code delivers neither. The hero and the slow zones both hold a SlowTimeController reference and probably drive it through the public methods, so those calls currently do nothing.

The existing fields already suggest how the blend should work. I treat timeScale as the target and initialTimeScale as the scale at the moment a blend starts. latestTime holds the real-time stamp when the blend began, and inverseBlendTime is the reciprocal of the blend duration. Update then computes t = (Time.realtimeSinceStartup - latestTime) * inverseBlendTime and lerps from initialTimeScale to timeScale. When t reaches 1 it snaps to the target and sets phase back to None.

I use realtimeSinceStartup rather than accumulating Time.deltaTime on purpose. deltaTime shrinks as the scale drops. A blend toward 0 would slow itself down and never finish, because Time.deltaTime becomes 0 at a scale of 0. Real time is unaffected by the scale, so a one-second blend takes one wall-clock second whatever the target.

For the direction, the private SetTargetTimeScale compares the target with the current Time.timeScale. It calls SlowTime when the target is lower and SpeedTime otherwise. The two only differ in which phase they record, which matches the Phase enum's own description.

Both do the same bookkeeping. They capture the start scale, clamp the target so it never goes below zero (a negative Time.timeScale is invalid), and stamp the start time. A blendTime of zero or less is treated as a snap: the scale is applied at once and the phase stays None, so there is never a division by zero in inverseBlendTime. I considered one shared helper for the two. Keeping the bodies in SlowTime and SpeedTime keeps the methods the comments describe meaningful, and the duplication is small.

For reference counting, the public SetTargetTimeScale forwards to the private overload with countReference true, which counts the request. ReturnToDefaultTimeScale works the other way round. With clearReferenceCount it zeroes the count; otherwise it decrements the count but never below zero. Only when the count reaches zero does it blend back to defaultTimeScale, and it calls the private overload with countReference false so that returning is not itself counted.

Here is an example with two overlapping zones, each calling SetTargetTimeScale( 0.5f, 1.0f ). The count becomes 2 and the scale heads toward 0.5. Leaving the first zone calls ReturnToDefaultTimeScale( 1.0f, false ); the count drops to 1, the method returns early, and time stays slow. Leaving the second drops the count to 0, and the scale blends back to 1.0 over one real second. Today all of these calls leave the scale untouched.

A second example shows the blend itself. From a scale of 1.0 with target 0.5 and blend 1.0, Update at 0.5 real seconds gives Mathf.Lerp( 1.0, 0.5, 0.5 ) = 0.75. At or after 1.0 seconds it gives exactly 0.5 and the phase goes to None.

SetTimeScale is the single place that writes Time.timeScale. When updateFixedDelta is set, it also scales Time.fixedDeltaTime from defaultFixedDeltaTime, so physics steps stay proportional to game time. With a default of 0.02 and a scale of 0.5 the fixed step becomes 0.01. I skip the fixed-step update at a scale of zero, because a zero fixed step is not a sensible physics setting and the physics step is not advanced while paused anyway.

The static fixed-step values are captured in Awake only when they are still unset. The first controller records the project's original fixed step, and later instances do not overwrite it with a value that has already been scaled. The DefaultFixedDeltaTime setter stores the new default and falls back to the original when given zero or a negative value. If a controller instance exists, it reapplies the current scale so a running slow-down picks up the new step. Awake also registers the first instance, sets the default scale to normal speed, seeds timeScale from the current scale and marks the controller initialised. Update does nothing until then. Start stays empty. Initialising there could cancel a request another object made from its own Start.

SlowTimeDefault and SpeedTimeDefault are described as returning the game to normal. I make them clear the count and snap straight to the default through SlowTime and SpeedTime with a zero blend. That gives callers a hard reset that does not depend on how many zones think they are active. OnLevelWasLoaded does the same reset. Zones from the old level are destroyed without necessarily releasing their count, so a surviving controller would otherwise leave the new level stuck in slow motion.

Tests should pin down several things. A zero blend applies the scale immediately. A positive blend reaches the exact target after the blend time in real seconds. Nested requests keep the scale until the last release, and an extra release does not drive the count negative. Clearing the count returns to default regardless of nesting. The fixed step follows the scale only when updateFixedDelta is set, and it is left alone at a scale of zero.

@@ -23,6 +23,9 @@
 	{
 		set
 		{
+			defaultFixedDeltaTime = value > 0.0f ? value : originalFixedDeltaTime;
+			if( instance != null )
+				instance.SetTimeScale( Time.timeScale );
 		}
 	}
 	private float defaultTimeScale;
@@ -36,6 +39,17 @@
 	// Get references and create instances
 	void Awake()
 	{
+		if( originalFixedDeltaTime <= 0.0f )
+			originalFixedDeltaTime = Time.fixedDeltaTime;
+		if( defaultFixedDeltaTime <= 0.0f )
+			defaultFixedDeltaTime = originalFixedDeltaTime;
+		if( instance == null )
+			instance = this;
+
+		defaultTimeScale = 1.0f;
+		timeScale = Time.timeScale;
+		phase = Phase.None;
+		initialised = true;
 	}
 
 	void Start()
@@ -44,20 +58,39 @@
 
 	public void OnLevelWasLoaded( int level )
 	{
+		// Slow zones of the previous level are gone, drop their requests
+		referenceCount = 0;
+		phase = Phase.None;
+		timeScale = defaultTimeScale;
+		SetTimeScale( defaultTimeScale );
 	}
 
 
 	public void ReturnToDefaultTimeScale( float blendTime, bool clearReferenceCount )
 	{
+		if( clearReferenceCount )
+			referenceCount = 0;
+		else if( referenceCount > 0 )
+			referenceCount--;
+
+		// Another slow request is still active, keep its time scale
+		if( referenceCount > 0 )
+			return;
+
+		SetTargetTimeScale( defaultTimeScale, blendTime, false );
 	}
 
 
 	// Return the game to normal
 	public void SlowTimeDefault()
 	{
+		referenceCount = 0;
+		SlowTime( defaultTimeScale, 0.0f );
 	}
 	public void SpeedTimeDefault()
 	{
+		referenceCount = 0;
+		SpeedTime( defaultTimeScale, 0.0f );
 	}
 	
 
@@ -65,12 +98,20 @@
  	// ref counting version
 	public void SetTargetTimeScale( float target, float blendTime )
 	{
+		SetTargetTimeScale( target, blendTime, true );
 	}
 
 
 	// Override Target time scale with a new time scale, and a new duration in which to snap/fade to it
 	private void SetTargetTimeScale( float target, float blendTime, bool countReference )
 	{
+		if( countReference )
+			referenceCount++;
+
+		if( target < Time.timeScale )
+			SlowTime( target, blendTime );
+		else
+			SpeedTime( target, blendTime );
 	}
 	
 	
@@ -80,11 +121,27 @@
 	// unless we directly use Time.DeltaTime.
 	private void SlowTime( float target, float blendTime )
 	{
+		initialTimeScale = Time.timeScale;
+		timeScale = Mathf.Max( 0.0f, target );
+		latestTime = Time.realtimeSinceStartup;
+		if( blendTime <= 0.0f )
+		{
+			inverseBlendTime = 0.0f;
+			phase = Phase.None;
+			SetTimeScale( timeScale );
+			return;
+		}
+		inverseBlendTime = 1.0f / blendTime;
+		phase = Phase.SlowDown;
 	}
 	
 	// Time will use selected scaling so the game works as it did before
 	private void SetTimeScale(float newTimeScale)
 	{
+		newTimeScale = Mathf.Max( 0.0f, newTimeScale );
+		Time.timeScale = newTimeScale;
+		if( updateFixedDelta && newTimeScale > 0.0f )
+			Time.fixedDeltaTime = defaultFixedDeltaTime * newTimeScale;
 	}
 	
 	// Slow time gradually from current time to target a scale is a value between 0 and 1.. 2.5 (twice as fast)
@@ -93,6 +150,18 @@
 	// unless we directly use Time.DeltaTime.
 	private void SpeedTime( float target, float blendTime)
 	{
+		initialTimeScale = Time.timeScale;
+		timeScale = Mathf.Max( 0.0f, target );
+		latestTime = Time.realtimeSinceStartup;
+		if( blendTime <= 0.0f )
+		{
+			inverseBlendTime = 0.0f;
+			phase = Phase.None;
+			SetTimeScale( timeScale );
+			return;
+		}
+		inverseBlendTime = 1.0f / blendTime;
+		phase = Phase.SpeedUp;
 	}
 	
 	/// <summary>
@@ -105,5 +174,17 @@
 	}
 	
 	void Update(){
+		if( !initialised || phase == Phase.None )
+			return;
+
+		// Real time, so the blend is not slowed down by the time scale it changes
+		float t = ( Time.realtimeSinceStartup - latestTime ) * inverseBlendTime;
+		if( t >= 1.0f )
+		{
+			phase = Phase.None;
+			SetTimeScale( timeScale );
+			return;
+		}
+		SetTimeScale( Mathf.Lerp( initialTimeScale, timeScale, t ) );
 	}
 }
